The callout style event lets a handler set the background corner radius, the outline and leader line thickness and the badge outline thickness to a negative number. A negative size means nothing when drawing, yet it goes straight back to the chart. Any negative value given to these three should count as zero, and read back as zero. Zero, positive and NaN values must behave as they do now.

BackgroundCorner, StrokeThickness and BadgeThickness are plain auto-properties with public setters, so whatever is written is what the next reader gets. These three are sizes: a corner radius and two line thicknesses. Handlers are meant to change them, and the easy way to go wrong is relative arithmetic. A handler that thins every outline by two pixels works on a callout with thickness 3 and yields a negative number on one with thickness 1. The callout layer reads the corner radius back from the args after the event, so the bad number moves on towards rendering. What the drawing code then does with it is probably platform dependent, and I would have to check that separately.

I want the rule to live in the setters of the args class. Correcting the values where the layer reads them would leave each reader to remember it, and a second handler on the same event would still see the negative number left by the first. Throwing from the setter is the other candidate, but the event is most likely raised while callouts are being laid out or drawn, and an exception there would cost the user the chart over a cosmetic slip. Treating a negative size as zero gives what the handler was heading for: no rounding, or no line.

Take StrokeThickness at 1 and a handler that subtracts 2. Today the property holds -1 and returns -1; with the new setter it holds and returns 0. For BackgroundCorner, assigning -4 returns -4 today and 0 afterwards, while assigning 6 returns 6 in both cases. The one thing a handler can notice is that a negative number it wrote reads back as zero, so I state that in the remarks on each property.

NaN needs a deliberate decision. It may stand for an unset size somewhere in the chart, and the annotation layer copies an item's border and badge thickness into these args, so I do not want to swallow it. The check is a simple less-than-zero comparison, which is false for NaN, so NaN passes through untouched, and so does positive infinity. Negative infinity becomes zero. An args object on which nothing is assigned still reports zero, since the backing fields start at the same default as the auto-properties. I should still check that no annotation item uses a negative thickness as a marker, though that seems unlikely for a size.

All three properties share one small private helper, so the rule cannot drift between them. The property names, types and accessibility stay the same, so existing assignments and reads compile unchanged. A test should pin down, for each property, that a negative value reads back as zero, that zero and a positive value survive, that NaN stays NaN, and that subtracting past zero ends at zero.

@@ -80,7 +80,13 @@
 		/// <summary>
 		/// Gets or sets the corner radius for the callout background rectangle.
 		/// </summary>
-		public double BackgroundCorner { get; set; }
+		/// <remarks>A negative value is stored as zero.</remarks>
+		public double BackgroundCorner
+		{
+			get { return _backgroundCorner; }
+			set { _backgroundCorner = NegativeToZero(value); }
+		}
+		private double _backgroundCorner;
 
 		/// <summary>
 		/// Gets or sets the text color to use for the label.
@@ -100,7 +106,13 @@
 		/// <summary>
 		/// Gets or sets the stroke thickness in pixels of the outline and leader lines.
 		/// </summary>
-		public double StrokeThickness { get; set; }
+		/// <remarks>A negative value is stored as zero.</remarks>
+		public double StrokeThickness
+		{
+			get { return _strokeThickness; }
+			set { _strokeThickness = NegativeToZero(value); }
+		}
+		private double _strokeThickness;
 
 		/// <summary>
 		/// Gets or sets the background of the callout badge.
@@ -115,7 +127,21 @@
 		/// <summary>
 		/// Gets or sets the thickness of the callout badge outline.
 		/// </summary>
-		public double BadgeThickness { get; set; }
+		/// <remarks>A negative value is stored as zero.</remarks>
+		public double BadgeThickness
+		{
+			get { return _badgeThickness; }
+			set { _badgeThickness = NegativeToZero(value); }
+		}
+		private double _badgeThickness;
+
+		/// <summary>
+		/// Turns a negative size into zero. NaN is not less than zero, so it passes through unchanged.
+		/// </summary>
+		private static double NegativeToZero(double value)
+		{
+			return value < 0.0 ? 0.0 : value;
+		}
 
 		/// <summary>
 		/// Gets or sets the image for the callout badge.
